The two settings dialogs behind the Options menu, Configure Auto SMS and Configure Alarm, each repeat the same steps by hand: load the saved settings, open the dialog, and on OK copy the values back, save, and apply them. The two copies have already drifted. The SMS path applies the new values before saving. The alarm path saves first and then applies. Both dialogs should follow one shared sequence: load, show, store, save, then apply. That way a third settings dialog, or a fix to this sequence, only has to be done once.

Below the designer region, the form has two menu handlers that do nearly the same job. `autoSMSMenuItem_Click` calls `Settings.Load()` and passes three of the loaded values into the `AutoSMSConfigureForm` constructor. It shows the dialog inside a `using`. On `DialogResult.OK` it calls `ConfigureNotificationManager` with the dialog's values, copies those values onto the settings object and calls `Save()`. `playSoundMenuItem_Click` first checks `routeTracker`. It then builds a `SoundConfigureForm` inside a `using`, loads the settings, pushes five values into the form's properties and shows it. On OK it copies four values back, saves, and calls `ConfigureWatcherFromSettings(settings)`.

The part that changes between the two is small: how the dialog is built from the settings, which dialog values go back into the settings, and what is told about the new settings afterwards. The load, dispose, OK check and save steps are written out twice. The order has drifted between the copies. The alarm path saves and then applies, while the SMS path applies and then saves. For the SMS path, that means a failing `Save()` leaves the notification manager already reconfigured with values that were never stored.

I want one private generic helper that owns the fixed sequence. It loads the settings and asks a factory for the dialog, passing it those settings. It disposes the dialog with `using`. When the result is OK, it lets a callback copy dialog values into the settings, calls `Save()`, and then hands the settings to an apply callback. I constrain the type parameter to `Form`, so `ShowDialog()` and disposal are available without casts, and each caller's second lambda gets the concrete dialog type with its own properties. The delegates are `Func<Settings, TForm>`, `Action<Settings, TForm>` and `Action<Settings>`, all from `System`, which the file already imports. They come with the same framework features that the lambdas and `var` in this file already rely on, so the project probably references them already.

The apply step needs a uniform shape, `Action<Settings>`. `ConfigureWatcherFromSettings` already has it. The notification side only has `ConfigureNotificationManager(bool, string, string[])`, and the form's constructor calls it with exactly that signature, passing the three saved settings values. I leave that method untouched and add a small sibling, `ConfigureNotificationManagerFromSettings`, that reads the same three properties and forwards them. Both handlers can then pass a method group as the last argument, and the constructor keeps compiling unchanged.

I considered a different split: pass an already constructed dialog plus "load into form" and "store from form" callbacks. That does not fit the SMS dialog, which needs its values at construction time. A factory that receives the loaded settings covers both cases. The SMS dialog is built in a single expression. The sound dialog is built in a block lambda that creates the form, sets its five properties and returns it.

One small difference from the current layout follows from this. Today the sound dialog is created before `Settings.Load()` and its properties are set inside the `using`. Now the settings are loaded first and the properties are set before the helper's `using` takes ownership. If one of those setters threw, that one form instance would not be disposed. The setters probably just hold values for the dialog to display, so I accept this rather than add a separate preparation callback just for that case.

The `routeTracker == null` guard stays in the alarm handler, before the helper is called, with its message text unchanged. The factory lambda reads `routeTracker.LocationGroups`. It runs synchronously inside the helper right after the guard, so it sees the same non-null tracker.

The visible behaviour change is the SMS order, which is what the task asks for. After the change, the settings are saved first and the notification manager is configured from the saved object. The values passed to it are the same ones just assigned from `AutoSMSReplyEnabled`, `ConfiguredMessage` and `Users`. The only exception would be if `Settings` normalises a value in its property setter, which I doubt. The alarm path keeps its existing order exactly: copy, save, `ConfigureWatcherFromSettings`.

Take an example. The user opens Configure Auto SMS, ticks the box, types "On my way" and leaves one configured user, "user1". Today `ConfigureNotificationManager(true, "On my way", ["user1"])` runs, and then the three properties are set and saved. After the change, the three properties are set, `Save()` runs, and then `ConfigureNotificationManagerFromSettings` calls `ConfigureNotificationManager(true, "On my way", ["user1"])`. The end state is the same, and the manager's `Enable()` and `NotifyUserWhenSMSInput` receive the same arguments. If the user presses Cancel instead, nothing is copied, saved or applied, both before and after the change.

A second example is the alarm dialog with a selected route. The user enables sounds, picks a location group named "Central" and a ten minute lead time. Today and after the change, `PlaySoundsOnEvents`, `SoundFilePath`, `SoundPlayLocationGroupName` and `TimeSpanToDestination` are copied, saved, and then `ConfigureWatcherFromSettings` initialises the watcher with both single-shot actions. With no route selected, the "Configuring Play Sound requires a valid route" message appears and no dialog opens, as before.

A test should pin down the shared sequence: OK leads to store, save and apply in that order, and Cancel leads to none of them. For the SMS dialog it should check that the notification manager ends up with the confirmed values only after they are persisted. For the alarm dialog it should check that the missing-route guard still prevents the dialog from being created at all. The existing test harness builds `MainForm` directly and reaches into private fields by reflection. A check that loads `Settings` after confirming a dialog would fit that style.

Nothing else in the form has to change. The constructor keeps calling `ConfigureWatcherFromSettings` and the three-argument `ConfigureNotificationManager`. `aboutMenuItem_Click` and `PlaySound` are not touched. The comment on `ConfigureWatcherFromSettings`, "called when the settings change or when the route changes", stays true, because the alarm dialog still reaches it through the helper when settings change.

@@ -273,19 +273,15 @@
 
         private void autoSMSMenuItem_Click(object sender, EventArgs e)
         {
-            var savedSettings = Settings.Load();
-
-            using (var configureForm = new AutoSMSConfigureForm(savedSettings.AutoRespondToSMS, savedSettings.ConfiguredMessageText, savedSettings.ConfiguredUsers))
-            {
-                if (configureForm.ShowDialog() == DialogResult.OK)
+            EditSettings(
+                settings => new AutoSMSConfigureForm(settings.AutoRespondToSMS, settings.ConfiguredMessageText, settings.ConfiguredUsers),
+                (settings, configureForm) =>
                 {
-                    ConfigureNotificationManager(configureForm.AutoSMSReplyEnabled, configureForm.ConfiguredMessage, configureForm.Users);
-                    savedSettings.AutoRespondToSMS = configureForm.AutoSMSReplyEnabled;
-                    savedSettings.ConfiguredMessageText = configureForm.ConfiguredMessage;
-                    savedSettings.ConfiguredUsers = configureForm.Users;
-                    savedSettings.Save();
-                }
-            }
+                    settings.AutoRespondToSMS = configureForm.AutoSMSReplyEnabled;
+                    settings.ConfiguredMessageText = configureForm.ConfiguredMessage;
+                    settings.ConfiguredUsers = configureForm.Users;
+                },
+                ConfigureNotificationManagerFromSettings);
         }
 
         private void ConfigureNotificationManager(bool enable, string configuredMessageText, string[] users)
@@ -298,6 +294,11 @@
             notificationManager.NotifyUserWhenSMSInput(users, configuredMessageText);
         }
 
+        private void ConfigureNotificationManagerFromSettings(Settings settings)
+        {
+            ConfigureNotificationManager(settings.AutoRespondToSMS, settings.ConfiguredMessageText, settings.ConfiguredUsers);
+        }
+
         // called when the settings change or when the route changes
         private void ConfigureWatcherFromSettings(Settings settings)
         {
@@ -337,26 +338,42 @@
                 return;
             }
 
-            using (var soundConfig = new SoundConfigureForm())
-            {
-                var settings = Settings.Load();
-
-                soundConfig.SoundNotificationsEnabled = settings.PlaySoundsOnEvents;
-                soundConfig.SoundFileName = settings.SoundFilePath;
-                soundConfig.LocationGroupName = settings.SoundPlayLocationGroupName;
-                soundConfig.LocationGroups = routeTracker.LocationGroups;
-                soundConfig.TimeSpanToDestination = settings.TimeSpanToDestination;
-
-                if (soundConfig.ShowDialog() == DialogResult.OK)
+            EditSettings(
+                settings =>
+                {
+                    var soundConfig = new SoundConfigureForm();
+                    soundConfig.SoundNotificationsEnabled = settings.PlaySoundsOnEvents;
+                    soundConfig.SoundFileName = settings.SoundFilePath;
+                    soundConfig.LocationGroupName = settings.SoundPlayLocationGroupName;
+                    soundConfig.LocationGroups = routeTracker.LocationGroups;
+                    soundConfig.TimeSpanToDestination = settings.TimeSpanToDestination;
+                    return soundConfig;
+                },
+                (settings, soundConfig) =>
                 {
                     settings.PlaySoundsOnEvents = soundConfig.SoundNotificationsEnabled;
                     settings.SoundFilePath = soundConfig.SoundFileName;
                     settings.SoundPlayLocationGroupName = soundConfig.LocationGroupName;
                     settings.TimeSpanToDestination = soundConfig.TimeSpanToDestination;
-
+                },
+                ConfigureWatcherFromSettings);
+        }
+
+        // loads the saved settings and shows the dialog created for them; when the user confirms,
+        // copies the dialog values into the settings, saves them and then applies them to this form
+        private void EditSettings<TForm>(Func<Settings, TForm> createForm, Action<Settings, TForm> storeDialogValues, Action<Settings> applySettings)
+            where TForm : Form
+        {
+            var settings = Settings.Load();
+
+            using (var form = createForm(settings))
+            {
+                if (form.ShowDialog() == DialogResult.OK)
+                {
+                    storeDialogValues(settings, form);
                     settings.Save();
 
-                    ConfigureWatcherFromSettings(settings);
+                    applySettings(settings);
                 }
             }
         }
